When Smooth is on, the list eases items toward their slots but never quite finishes. The easing has no stopping point, so an item can creep toward its slot without ever landing on it exactly. The easing speed is fixed, and other code cannot tell whether the list has come to rest, for example to show a scrollbar or to measure the final layout. I want eased items to land exactly on their slots once they are close enough. The easing speed should be adjustable in the inspector, and the list should expose whether every active item has arrived.

Today LateUpdate runs a layout pass whenever UpdateNow is set or Smooth is on. For each active item it checks the item's local y (or x) against the running offset. If the two differ while Smooth is on in play mode, it moves the item by Vector3.Lerp with t = Time.deltaTime * 10f. Otherwise it writes the exact offset. The exact write happens only when the positions already differ and easing does not apply, or when the game is not playing. So in play mode with Smooth on, an item only stops moving once its coordinate equals posOffset exactly, and a lerp that closes a fixed fraction of the gap each frame does not get it there.

A concrete case: an item sits at y = 0, its slot is 35, and frames arrive at 1/60 s, so t = 1/6. After one frame the item is at about 5.83. Each later frame leaves five sixths of the remaining gap. After roughly 45 frames the gap drops below 0.01, but the exact comparison still fails. Near the target, the step (b − a) · t can round to nothing in single precision, and the item then sits a hair away from its slot for good. The branch stays in the lerp path for the rest of the item's life. That is wasted work every frame, and the list never reports a final state.

I want three things. First, a snap threshold: once an easing item is within SnapDistance of its slot, it gets the exact value. Second, the hard-coded factor 10f becomes a SmoothSpeed field, defaulting to 10 so existing lists ease exactly as fast as they do now. Third, a public IsSettled flag, hidden from the inspector like TotalHeight. It is true when every active item ended the last layout pass resting exactly on its slot. SnapDistance defaults to 0.01, which in widget units is far below anything visible.

The vertical and horizontal branches are the same code with y and x swapped. Adding a threshold and a result flag to both copies would double the new logic. I would rather compute an axis index once, 1 for Vertical and 0 for Horizontal, and read coordinates through Vector3's indexer. A small PlaceItem helper then moves one item along that axis and returns whether it is resting on its target. The advance becomes b.extents[axis] * 2 plus Padding, times Scale. That is the same formula both branches use today, and the comment with the 30-unit example moves with it. I considered keeping the two branches and only swapping the condition, but then the settled bookkeeping would appear twice, and the branches would drift apart sooner or later.

Inside the helper, easing still requires both Smooth and Application.isPlaying, so items in the editor still snap every pass. An item already on its target returns true without being written. The old code rewrote the same value in the editor, which changes nothing visible. When easing applies and the gap exceeds SnapDistance, the helper lerps with Time.deltaTime * SmoothSpeed and returns false. Otherwise it writes the exact coordinate and returns true. With the numbers above, the item eases for about 45 frames, then lands on 35.0 and stays there. From that frame on, its pass only compares and measures.

IsSettled starts as true and is assigned at the end of each pass, next to TotalHeight. When Smooth is off and UpdateNow is not set, the method returns early and the flag keeps its last value. That value was true, because a pass without easing always snaps. One detail: when a lerp step happens to land exactly on target, for instance because a long frame clamps t to 1, the helper still reports false for that frame. The next pass sees equality and reports true. A one-frame lag seems acceptable and keeps the helper simple.

Edge cases need thought. A negative SnapDistance never snaps, which gives exactly the old behaviour. A SmoothSpeed of zero leaves items frozen and IsSettled false indefinitely. That is an honest report, not a bug. Inactive and null items are skipped as before and do not affect the flag. An empty or null Items array yields true. The header comment gains a sentence about the snapping and the new flag. The TotalHeight comment stays accurate, because the offset arithmetic is unchanged.

Callers that only read TotalHeight or set UpdateNow see no difference in layout. The offsets are computed from the same bounds, and the order of moving then measuring each item is unchanged. The only visible change is that eased items now finish their last hundredth of a unit in one step. The default Lerp speed is the same as before.

A test should pin down a few cases. In play mode with Smooth on, an item starting 35 units from its slot ends exactly on it after enough passes, and IsSettled turns true on the same pass as the snap. A vertical and a horizontal list with the same items give the same TotalHeight as today. In editor mode, items land on their slots in a single pass with IsSettled true. Setting SnapDistance negative reproduces the endless easing.

@@ -2,7 +2,8 @@
  * Lays out the active entries of Items in a row or column. Each item advances the offset by its
  * own measured widget size plus Padding, times Scale, and the total span is stored in TotalHeight.
  * The layout runs only when UpdateNow is set or Smooth is on, so with Smooth off a caller must set
- * UpdateNow after the content changes.
+ * UpdateNow after the content changes. With Smooth on, items ease toward their slots at SmoothSpeed
+ * and snap once within SnapDistance; IsSettled reports whether all active items have arrived.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 
 	public float Scale = 1f;
 	public bool Smooth = true;
+	// Speed of the easing used when Smooth is on; larger values arrive faster.
+	public float SmoothSpeed = 10f;
+	// Once an easing item is this close to its slot it snaps exactly into place.
+	public float SnapDistance = 0.01f;
+
+	// True when every active item rested on its slot after the last layout pass.
+	[HideInInspector]
+	public bool IsSettled = true;
 
 	public void LateUpdate()
 	{
@@ -36,6 +45,8 @@
 		// UpdateNow is reset before the pass, so one request triggers a single layout.
 		UpdateNow = false;
 
+		var settled = true;
+		var axis = (Direction == eListDirection.Vertical) ? 1 : 0;
 		var posOffset = BeginPositionOffset;
 		if (Items != null)
 		{
@@ -44,41 +55,37 @@
 				var itm = Items[i];
 				if (itm != null && itm.gameObject.activeInHierarchy)
 				{
-					if (Direction == eListDirection.Vertical)
-					{
-						// Easing here also requires play mode, so in the editor the items always
-						// snap into place.
-						if (itm.transform.localPosition.y != posOffset && Smooth && Application.isPlaying)
-						{
-							itm.transform.localPosition = Vector3.Lerp(itm.transform.localPosition, new Vector3(itm.transform.localPosition.x, posOffset, itm.transform.localPosition.z), Time.deltaTime * 10f);
-						}
-						else if (itm.transform.localPosition.y != posOffset || !Application.isPlaying)
-						{
-							itm.transform.localPosition = new Vector3(itm.transform.localPosition.x, posOffset, itm.transform.localPosition.z);
-						}
-						Bounds b = NGUIMath.CalculateRelativeWidgetBounds(itm);
-						// A 30-unit-tall item with Padding 5 and Scale 1 pushes the next item's
-						// offset 35 further.
-						posOffset += (b.extents.y*2f + Padding) * Scale;
-					}
-					else if (Direction == eListDirection.Horizontal)
-					{
-						if (itm.transform.localPosition.x != posOffset && Smooth && Application.isPlaying)
-						{
-							itm.transform.localPosition = Vector3.Lerp(itm.transform.localPosition, new Vector3(posOffset, itm.transform.localPosition.y, itm.transform.localPosition.z), Time.deltaTime * 10f);
-						}
-						else if (itm.transform.localPosition.x != posOffset || !Application.isPlaying)
-						{
-							itm.transform.localPosition = new Vector3(posOffset, itm.transform.localPosition.y, itm.transform.localPosition.z);
-						}
-						Bounds b = NGUIMath.CalculateRelativeWidgetBounds(itm);
-						posOffset += (b.extents.x*2f + Padding) * Scale;
-					}
+					if (!PlaceItem(itm, axis, posOffset))
+						settled = false;
+					Bounds b = NGUIMath.CalculateRelativeWidgetBounds(itm);
+					// A 30-unit-tall item with Padding 5 and Scale 1 pushes the next item's
+					// offset 35 further; horizontal lists measure the width instead.
+					posOffset += (b.extents[axis]*2f + Padding) * Scale;
 				}
 			}
 		}
 		// This is the sum of all advances: two items of 35 give 70. It is truncated to int, and in
 		// horizontal mode it measures along X.
+		IsSettled = settled;
 		TotalHeight = (int)(posOffset-BeginPositionOffset);
 	}
+
+	// Moves itm toward target along axis (0 = x, 1 = y) and returns true once it rests exactly on
+	// target. Easing also requires play mode, so in the editor the items always snap into place.
+	bool PlaceItem(Transform itm, int axis, float target)
+	{
+		var pos = itm.localPosition;
+		if (pos[axis] == target)
+			return true;
+		if (Smooth && Application.isPlaying && Mathf.Abs(pos[axis] - target) > SnapDistance)
+		{
+			var goal = pos;
+			goal[axis] = target;
+			itm.localPosition = Vector3.Lerp(pos, goal, Time.deltaTime * SmoothSpeed);
+			return false;
+		}
+		pos[axis] = target;
+		itm.localPosition = pos;
+		return true;
+	}
 }
